HasGroupCardCtrl only answers whether a card with a given message id is already embedded, but it gathers every matching card into a list, casts each one repeatedly and tests a list that can never be null. Make both branches read as the yes/no question they are, with the same answers.

Both branches of HasGroupCardCtrl end with the same query. It resolves each REOBJECT to its object, keeps those that are exactly UCGroupCard with a non-null Messgae whose id equals the argument, and copies them into a list. The only use of that list is a count test. The null half of that test is dead, because ToList never returns null, and the where clause casts with `as` twice after the type has already been checked. The comment in the first branch says the result is true as soon as one card matches, yet the query always runs to the end.

I want each branch to return the result of Any directly. The object is resolved once, filtered on its type, cast once, and then asked about its message. The tempting shortcut is OfType, but that would also accept a class derived from UCGroupCard, while the present comparison is on the exact type. I therefore keep the GetType comparison in a Where step and follow it with Cast, which cannot fail at that point.

Take a list of three cards: the first with id "a", the second with a null Messgae, the third with id "b". Asking for "a" today visits all three, builds a one-element list and returns true; the new form returns true after the first card. Asking for "c" visits all three either way and returns false, and the card without a message is skipped. An empty list gives false in both forms.

The one difference is that objects after a match are no longer resolved a second time, which suits a method that only reads. The chat form passes a message id and uses the bool as a condition, so the signature stays. A test should pin a match in first and last position, no match, a null Messgae and an empty box, on the text box's own thread and from another one, since the two branches are separate code.

@@ -96,13 +96,12 @@
 
                 // The id filter runs on the calling thread and also skips cards whose Messgae is
                 // null.
-                var q2 = (from REOBJECT label in labelcontrol
-                          let s = Marshal.GetObjectForIUnknown(label.poleobj)
-                          where s != null && s.GetType() == typeof(UCGroupCard) && (s as UCGroupCard).Messgae != null && (s as UCGroupCard).Messgae.id == id
-                          select s).ToList();
-
                 // True as soon as at least one embedded card carries the requested id.
-                return q2 != null && q2.Count > 0;
+                return labelcontrol
+                    .Select(label => Marshal.GetObjectForIUnknown(label.poleobj))
+                    .Where(s => s != null && s.GetType() == typeof(UCGroupCard))
+                    .Cast<UCGroupCard>()
+                    .Any(card => card.Messgae != null && card.Messgae.id == id);
             }
             else
             {
@@ -118,12 +117,11 @@
                     }
                 }
 
-                var q = (from REOBJECT label in labelcontrol
-                         let s = Marshal.GetObjectForIUnknown(label.poleobj)
-                         where s != null && s.GetType() == typeof(UCGroupCard) && (s as UCGroupCard).Messgae != null && (s as UCGroupCard).Messgae.id == id
-                         select s).ToList();
-
-                return q != null && q.Count > 0;
+                return labelcontrol
+                    .Select(label => Marshal.GetObjectForIUnknown(label.poleobj))
+                    .Where(s => s != null && s.GetType() == typeof(UCGroupCard))
+                    .Cast<UCGroupCard>()
+                    .Any(card => card.Messgae != null && card.Messgae.id == id);
             }
         }
 
